The ten-slot progress strip is lit by two hand-written ten-arm switches, one for correct and one for wrong answers. They repeat the same slot arithmetic and must be kept in step with each other and with the twenty marker fields. Changing a slot, or fixing the range check, means editing both in parallel, and a mismatched arm would be easy to miss. I want both marker kinds to use one shared slot lookup with one range check. The scene's wiring and every visible result for counts 1 to 10, and for counts outside that range, must stay as they are.

Today ShowCorrectHex and ShowInCorrectHex each switch on AnswerCounter. They have one arm per value from 1 to 10, and each arm activates the matching numbered field: CorrectHex1 through CorrectHex10 in one method, InCorrectHex1 through InCorrectHex10 in the other. Both have a default arm that does nothing, so any count below 1 or above 10 lights no marker. That is the whole behaviour, written out twice as roughly thirty-five lines of near-identical cases. The only differences are the field prefix and, oddly, the brace indentation of the two switch blocks.

The weakness is the duplication itself, not a wrong result. Each method encodes the rule "answer N lights slot N, and only slots 1 to 10 exist" ten times over, and the two copies have no common source. If someone renumbers a slot, shortens the strip, or fixes one arm that points at the wrong field, nothing forces the other method to follow. Each arm is a place where a copy-paste slip such as CorrectHex7 under case 8 would compile silently. The range check is also implicit: it lives in the default arm rather than being stated once.

I want one ordered list per marker kind and one helper that turns AnswerCounter into an index and checks it against the list. The twenty public fields stay exactly as they are. The scene wires them by name through the Inspector, and the gameplay tests refer to ValidateAnswer.CorrectHex1 and ValidateAnswer.InCorrectHex1 by those names. Turning them into serialized arrays would drop every existing reference in the scene. So the lists are private arrays built from the existing fields in slot order. Index N-1 holds slot N.

An alternative the code might suggest is building a fresh array inside each Show method on every call. That works and needs no lifecycle hook. But it spells out the ten fields in two more places again, and it moves the duplication rather than removing it. Another option is to look fields up by name with reflection, which is fragile, slow and out of keeping with the file. Building the two arrays once, in one method, keeps the field order in a single spot that sits next to the field declarations in spirit.

The question is when to build them. Start is already used to reset the static AnswerCounter and boosters.skipBoosterIsOn. Picks reach GetButton from the answer buttons, and the boosters component on the same GameObject probably calls GetButton from its own handlers as well. Those are click-driven, so in practice they come after Start. I would still rather not lean on that ordering. Awake runs before any Start on the object, so an Awake that only fills the two arrays guarantees they exist before any pick can arrive. It also leaves Start's reset logic untouched. I keep the file's brace style, "void Awake(){", to match "void Start(){".

The helper takes the list to use, computes slot as AnswerCounter-1, and returns early when slot is below 0 or at or beyond the list's length. Otherwise it activates hexes[slot]. Both Show methods shrink to a single call, passing CorrectHexes or InCorrectHexes. They keep their public names and signatures because other code may call them. GetButton calls them right after incrementing AnswerCounter, and nothing about that ordering changes.

Here are two worked cases. A third answer that is correct reaches ShowCorrectHex with AnswerCounter at 3. Today case 3 runs and CorrectHex3 becomes active. With the list, slot is 2 and CorrectHexes[2] is CorrectHex3, because Awake places the fields in order 1 through 10. The same object becomes active. For the second case, Continue's skipCtr branch keeps the round going past ten, so a wrong pick can arrive with AnswerCounter at 11. Today ShowInCorrectHex falls to default and nothing changes. With the list, slot is 10, which equals InCorrectHexes.Length, so the helper returns and nothing changes. That matches exactly.

The low end behaves the same way. GetButton always increments before calling either method, so a count of 0 should not reach them from there. If some other caller invoked ShowCorrectHex directly with AnswerCounter at 0, today's default arm would show nothing, and the new check gives slot -1, returns, and also shows nothing. A negative count, which nothing here produces, is handled identically by both versions.

One behaviour I deliberately do not touch is what happens when a marker field is left unassigned in the scene. Today the matching arm would call SetActive on that missing reference and Unity would throw. Through the array, the same reference is stored and SetActive is called on it, so it fails the same way. Adding a null guard would be a different task, and it would hide a broken scene instead of surfacing it.

The comments need mending in step. The field doc for the correct markers says ShowCorrectHex activates CorrectHexN when AnswerCounter equals N. That is still true, but it should also say that the field order now matters because the fields are gathered into a list. ShowCorrectHex's own doc says counts outside 1 to 10 "fall to the default case". There will be no default case any more, so that wording becomes "fall outside the list". ShowInCorrectHex's doc calls it a mirror with the same 1 to 10 range. That stays accurate, but I will word it around the shared lookup. The new arrays and Awake each get a short summary in the file's triple-slash style.

I am keeping the streak animations, AnimationCorrection and AnimationINCorrection, out of this, even though they share the same many-arm shape. Their arms also set volume from pp_sfxVol and reset CorrectCtr or InCorrectCtr. The random pick via Random.Range(1,12) and those counter resets are separate behaviour worth reviewing on their own. Folding them into the same change would blur what is a pure lookup consolidation. StopHideAllAnimation likewise stays as written.

Nothing a caller sees changes. GetButton's three paths run in the same order, the skip path still calls neither Show method, and Continue is untouched. The progress strip lights the same objects for the same counts. The existing gameplay assertions that CorrectHex1 is active after a first correct pick and InCorrectHex1 after a first wrong pick should hold unchanged. The public field names the scene-wiring table refers to, such as DisableBooster1 and txtQuestionCoinValue, are not touched at all.

A test should pin the mapping for every slot. Driving ten picks that are all correct should leave CorrectHex1 through CorrectHex10 active and every InCorrectHex inactive. Ten wrong picks should give the mirror image. A mixed round should light exactly the expected kind at each position. A further test, with the skip booster keeping the round alive, should push AnswerCounter to 11 with one more pick and check that no marker changes state and no exception escapes GetButton. That last case guards the bounds check that used to live in the default arms.

@@ -18,7 +18,8 @@
 	public GameObject InCorrectAnswerPopUp;// OK Btn popup
 	/// <summary>
 	/// Progress markers for correct answers, indexed by answer number: ShowCorrectHex activates
-	/// CorrectHexN when AnswerCounter equals N.
+	/// CorrectHexN when AnswerCounter equals N. Awake gathers them in this order, so the numbering
+	/// of the fields is what places each marker in its slot.
 	/// </summary>
 	public GameObject CorrectHex1;
 	public GameObject CorrectHex2;
@@ -43,6 +44,12 @@
 	public GameObject InCorrectHex8;
 	public GameObject InCorrectHex9;
 	public GameObject InCorrectHex10;
+	/// <summary>
+	/// The hex fields above gathered in slot order by Awake, so slot N sits at index N-1;
+	/// ShowHexForCurrentAnswer reads from these instead of naming each field.
+	/// </summary>
+	GameObject[] CorrectHexes;
+	GameObject[] InCorrectHexes;
 	/// <summary>
 	/// Answer and booster buttons that DisableButton locks while an answer is processed and unlocks
 	/// afterward; DisableBooster4 also depends on boosters.skipCtr when unlocking.
@@ -139,6 +146,21 @@
 	void Start(){
 		AnswerCounter = 0;
 		boosters.skipBoosterIsOn = 0;
+	}
+
+	/// <summary>
+	/// Gathers the hex markers into their ordered lists before any Start runs, so a pick that
+	/// arrives early still finds them.
+	/// </summary>
+	void Awake(){
+		CorrectHexes = new GameObject[] {
+			CorrectHex1, CorrectHex2, CorrectHex3, CorrectHex4, CorrectHex5,
+			CorrectHex6, CorrectHex7, CorrectHex8, CorrectHex9, CorrectHex10
+		};
+		InCorrectHexes = new GameObject[] {
+			InCorrectHex1, InCorrectHex2, InCorrectHex3, InCorrectHex4, InCorrectHex5,
+			InCorrectHex6, InCorrectHex7, InCorrectHex8, InCorrectHex9, InCorrectHex10
+		};
 	}
 
 	/// <summary>
@@ -317,87 +339,34 @@
 
 	/// <summary>
 	/// Lights the hex slot whose number equals AnswerCounter, so it must run after the counter is
-	/// incremented; counts above 10 or below 1 fall to the default case and show nothing.
+	/// incremented; counts above 10 or below 1 fall outside the list and show nothing.
 	/// </summary>
 	public void ShowCorrectHex()
 	{
-		switch(AnswerCounter)
-			{
-			case 1:
-				CorrectHex1.SetActive(true);
-				break;
-			case 2:
-				CorrectHex2.SetActive(true);
-				break;
-			case 3:
-				CorrectHex3.SetActive(true);
-				break;
-			case 4:
-				CorrectHex4.SetActive(true);
-				break;
-			case 5:
-				CorrectHex5.SetActive(true);
-				break;
-			case 6:
-				CorrectHex6.SetActive(true);
-				break;
-			case 7:
-				CorrectHex7.SetActive(true);
-				break;
-			case 8:
-				CorrectHex8.SetActive(true);
-				break;
-			case 9:
-				CorrectHex9.SetActive(true);
-				break;
-			case 10:
-				CorrectHex10.SetActive(true);
-				break;
-			default:
-				break;
-			}
-	}
-
-	/// <summary>
-	/// Mirror of ShowCorrectHex for the wrong-answer markers, with the same 1 to 10 range.
+		ShowHexForCurrentAnswer(CorrectHexes);
+	}
+
+	/// <summary>
+	/// Mirror of ShowCorrectHex for the wrong-answer markers, using the same slot lookup and the
+	/// same 1 to 10 range.
 	/// </summary>
 	public void ShowInCorrectHex()
 	{
-		switch(AnswerCounter)
-		{
-			case 1:
-				InCorrectHex1.SetActive(true);
-				break;
-			case 2:
-				InCorrectHex2.SetActive(true);
-				break;
-			case 3:
-				InCorrectHex3.SetActive(true);
-				break;
-			case 4:
-				InCorrectHex4.SetActive(true);
-				break;
-			case 5:
-				InCorrectHex5.SetActive(true);
-				break;
-			case 6:
-				InCorrectHex6.SetActive(true);
-				break;
-			case 7:
-				InCorrectHex7.SetActive(true);
-				break;
-			case 8:
-				InCorrectHex8.SetActive(true);
-				break;
-			case 9:
-				InCorrectHex9.SetActive(true);
-				break;
-			case 10:
-				InCorrectHex10.SetActive(true);
-				break;
-			default:
-				break;
-		}
+		ShowHexForCurrentAnswer(InCorrectHexes);
+	}
+
+	/// <summary>
+	/// Activates the marker for the answer just given, taken from the ordered list at index
+	/// AnswerCounter-1; counts outside the list's range, such as 0 or 11, leave every marker as is.
+	/// </summary>
+	void ShowHexForCurrentAnswer(GameObject[] hexes)
+	{
+		int slot=AnswerCounter-1;
+		if(slot<0 || slot>=hexes.Length)
+		{
+			return;
+		}
+		hexes[slot].SetActive(true);
 	}
 
 	/// <summary>
